In the 4-key mode every note takes exactly four beats to fall, and the player has no say in it. On slow songs the lanes crowd with notes; on fast ones there is little time to read them. Let the fall speed be chosen, from half to three times today's in quarter steps. The choice should be remembered between sessions and take effect when a song starts, with today's speed as the default. When keys are due must not change. Notes due soon after the song begins should fall at the same pace as the rest, instead of rushing down from the top.

The length of a note's fall is decided in one place today: `LoadGame` works out `m_BeatTime` from the song's bpm and sets `m_RunTime` to four times that. Nothing else enters into it, so the time a player gets to read a note depends on the tempo alone. At 60 bpm a beat is 1000 ms and a note is on screen for 4000 ms; at 200 bpm a beat is 300 ms and the whole fall takes 1200 ms. Players differ in how much lead they want, and this mode gives them no way to say so.

The run time is already separate from the times at which keys are due. `Update` releases a key once its first check time less `m_RunTime` has been reached, and hands `Play` the time still left until that check. If only `m_RunTime` changes, a note appears earlier or later but still aims at its target at the same moment of the song. That makes it the right quantity to scale, and I leave the check times and `m_BeatTime` alone.

I express the choice as a speed rather than as a number of beats. A speed of 1 means today's four beats, and a bigger number means faster, which is how a player thinks about it. `NoteSpeed` holds the choice, and the run becomes `m_BeatTime * RUN_BEATS / NoteSpeed`. At 120 bpm that gives 2000 ms at speed 1, exactly as now, 1000 ms at speed 2 and 4000 ms at speed 0.5.

The speed needs bounds, because it is a divisor: zero would give an endless run and a negative value would make no sense. `FitNoteSpeed` rounds to the nearest quarter and then holds the result between 0.5 and 3. So 1.3 becomes 1.25, 0.1 rounds to 0 and is raised to 0.5, and 10 becomes 3. Both the getter and the setter go through it, so a stored value outside the range is brought back into it as well. The bounds and the step are public, so that a settings screen can build its control from the same numbers.

The choice has to outlive the session, or it would need setting again at every launch. `PlayerPrefs` comes with `UnityEngine`, which this class already builds on, so I store the value there under a key of its own, with 1 as the default when nothing is stored. Someone who never touches the option therefore keeps the four-beat run. The setter saves at once, which is acceptable for something that changes only when a player adjusts it.

I also move the calculation of `m_RunTime` from `LoadGame` to `StartGame`. A song is probably loaded some time before it begins, and a speed picked in between should count. Reading it once at the start also fixes it for the whole song. If it could change while notes are falling, an earlier fast note might overtake a later slow one in the same lane, and slowing down would release a bunch of waiting keys in a single frame.

The option makes an existing flaw more noticeable. `Play` always places a note at the height of `m_Top`, however little time is left. Take a key due at 1000 ms at 120 bpm: at the start of the song it already satisfies the release condition, so it covers the whole lane in 1000 ms, twice the pace of the others. At speed 0.5 the normal run is 4000 ms, so the same note would fall at four times the chosen pace, and more of the opening keys would be caught by this.

So the starting height now follows the share of the run that is left. `Play` divides `runTime` by `m_RunTime`, clamps the result to between 0 and 1, and interpolates from the target's height to the top. The key due at 1000 ms starts halfway up the lane at speed 1 and a quarter of the way up at speed 0.5, and in both cases keeps pace with the rest. This does alter the look of early notes at the default speed, and it is intended. A note released a few milliseconds late because of the frame rate also begins very slightly below the top.

The clamp applies to a key whose time has already passed when it is released. Its `runTime` is zero or negative, and with the clamp, which `Mathf.Lerp` would also apply by itself, the note starts on the target. I still have to check that `LongNote4Key` copes with a track of no length, although it already receives such run times today. The judging of touches probably goes by time rather than by distance, and that is worth confirming too.

`GamePlayManager` registers this manager through `Note4KeyManager.instance`, and that is untouched. Tests should pin down that the default speed is 1 and gives a four-beat run, that out-of-range speeds are brought to 0.5 and 3, that a key reaches its target at the same song time at different speeds, and that a key due halfway through a run starts halfway up its lane. Any test that sets the speed should restore it afterwards, since the value is stored.

@@ -26,7 +26,15 @@
 
     private Note4KeyPanel m_View;
     private bool m_Playing;
-    /// <summary>Milliseconds of a beat, and of a note's run down its lane (four beats).</summary>
+    /// <summary>Beats of a note's run down its lane at the normal speed, 1.</summary>
+    private const float RUN_BEATS = 4;
+    /// <summary>The slowest and the fastest speed notes can be set to fall at, and the step between speeds.</summary>
+    public const float MIN_NOTE_SPEED = 0.5f;
+    public const float MAX_NOTE_SPEED = 3;
+    public const float NOTE_SPEED_STEP = 0.25f;
+    /// <summary>The preference the player's speed is kept under.</summary>
+    private const string NOTE_SPEED_PREF = "Note4KeySpeed";
+    /// <summary>Milliseconds of a beat, and of a note's run down its lane (RUN_BEATS at the normal speed).</summary>
     private float m_BeatTime = 500;
     private float m_RunTime = 2000;
     private List<PlayKey> m_Waiting = new List<PlayKey>();
@@ -42,7 +50,6 @@
             return;
         }
         m_BeatTime = 60000f / song.bpm;
-        m_RunTime = m_BeatTime * 4;
         m_Waiting.Clear();
         m_RoundResults.Clear();
         m_RoundKeys.Clear();
@@ -114,8 +121,31 @@
         return true;
     }
 
+    /// <summary>
+    /// How fast the player has notes fall: 1 is a run of RUN_BEATS, 2 takes half that time, 0.5 twice. It is
+    /// kept between sessions, and a song runs throughout at the speed set when it starts. Only the fall
+    /// changes, never when a key is due.
+    /// </summary>
+    public float NoteSpeed
+    {
+        get { return FitNoteSpeed(PlayerPrefs.GetFloat(NOTE_SPEED_PREF, 1)); }
+        set
+        {
+            PlayerPrefs.SetFloat(NOTE_SPEED_PREF, FitNoteSpeed(value));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>The nearest speed that can be set: a whole number of steps, within the slowest and the fastest.</summary>
+    static float FitNoteSpeed(float speed)
+    {
+        float stepped = Mathf.Round(speed / NOTE_SPEED_STEP) * NOTE_SPEED_STEP;
+        return Mathf.Clamp(stepped, MIN_NOTE_SPEED, MAX_NOTE_SPEED);
+    }
+
     public override void StartGame()
     {
+        m_RunTime = m_BeatTime * RUN_BEATS / NoteSpeed;
         m_View = SingletonBehaviour<UIManager>.instance.GetPanelComp<Note4KeyPanel>(UIName);
         m_Combo = 0;
         m_Score = 0;
@@ -144,6 +174,7 @@
             return;
         }
         float now = MusicTime.time * 1000;
+        // A key due sooner than a full run, as at the song's start, goes at once, from part way down its lane.
         while (m_Waiting.Count > 0 && m_Waiting[0].key.checkTimes[0] - m_RunTime <= now)
         {
             Play(m_Waiting[0], m_Waiting[0].key.checkTimes[0] - now);
@@ -151,12 +182,17 @@
         }
     }
 
-    /// <summary>A key's note, to reach its lane's hit target in runTime (ms).</summary>
+    /// <summary>
+    /// A key's note, to reach its lane's hit target in runTime (ms): from the top of the lane if a full run is
+    /// left, else from as far down as keeps it at the pace of the other notes.
+    /// </summary>
     void Play(PlayKey key, float runTime)
     {
         Key4.KeyPos pos = NotePos4Key.GetKeyPosBy(key.key.key, true);
         Transform target = m_View.Lane(pos);
-        Vector3 start = new Vector3(target.position.x, m_View.m_Top.position.y, target.position.z);
+        float left = Mathf.Clamp01(runTime / m_RunTime);
+        float height = Mathf.Lerp(target.position.y, m_View.m_Top.position.y, left);
+        Vector3 start = new Vector3(target.position.x, height, target.position.z);
         LongNote4Key note = m_View.AddNote("note_" + pos);
         note.BeatTime = m_BeatTime;
         note.SetKey(key.key);
